A finished job gives its caller no way to tell how it ended. Finished turns true whether the main function returned, threw, or was stopped by Abort. In the last two cases Result is simply null, which looks the same as a job that legitimately returned null. The exception is only written to the log, so a caller such as a busy dialog cannot show what went wrong or tell a cancelled job from a failed one. Once a job has finished, callers should be able to see the exception it threw, whether it was cancelled, and whether it succeeded.

Right now the outcome of a job is reduced to two things: the volatile m_Finished flag and m_Result. ThreadMain assigns m_Result only when m_Main returns. When the main function throws, the catch block writes e.Message and e.StackTrace to the log and drops the exception. When the thread is aborted, the ThreadAbortException catch calls Thread.ResetAbort. In every case the finally block sets m_Finished to true. A caller that polls Finished and then reads Result cannot tell those three endings apart.

This matters for how the class is used in the program. The busy form polls m_ThreadJob.Finished and then returns m_ThreadJob.Result straight to its caller. The registration code runs a verification function through that path, so a network failure during verification probably reaches the form as a plain null. The update check in the main form is aborted when the form closes, and nothing afterwards can tell whether that job ran to completion.

Take two examples. A main function that throws InvalidOperationException today leaves Finished true and Result null, and the exception exists only in the log. A main function that returns null leaves Finished true and Result null as well. With the new lines, the first job reports Error as that InvalidOperationException and Succeeded as false. The second reports Error as null, Cancelled as false and Succeeded as true. Result is null in both, as it is today.

I want three read-only properties next to Finished and Result. Error holds the exception the main function threw. Cancelled is true when Abort was called before the job finished. Succeeded is true when the job finished without throwing and without being cancelled. I call the exception property Error rather than Exception. A property named Exception inside a class that also writes catch (Exception e) would compile, but it reads badly, and the shorter name avoids any doubt about which one a reader means.

I considered rethrowing the exception from the Result getter instead. That would change what every existing caller gets today: the busy form reads Result unconditionally and would start throwing where it now returns null. Keeping Result exactly as it is and adding separate properties means the current callers compile and behave the same, and new callers can opt in. For the same reason the log lines stay as they are. The catch block only gains one assignment before them.

Cancellation needs care about ordering. Abort can be called at any time, including after the job has already returned, and the update-check code calls it only when Finished is false, but that check and the Abort call are not atomic. If Abort set m_Cancelled unconditionally, a job that returned normally an instant earlier would be reported as cancelled, and Succeeded would be false for a run that really succeeded. So I guard both transitions with a small lock object. The finally block sets m_Finished inside the lock, and Abort sets m_Cancelled inside the same lock only when m_Finished is still false. Whichever happens first wins, and once Finished is true the Cancelled value can no longer change. I do not hold the lock while calling m_Context.Cancel or m_Thread.Abort, because JobCancelled handlers may do real work, such as closing a connection, and must not block the job's own finally block.

Visibility of the new fields follows the pattern the class already relies on. m_Result is a plain field written before the volatile write to m_Finished, and readers read Finished first. I make m_Error a plain field written in the catch block before the finally runs. Error returns it only when m_Finished reads true, so the volatile read orders it correctly. m_Cancelled is volatile, like m_Finished, because Abort writes it on the caller's thread and the property may be read from any thread. Succeeded reads m_Finished first. Once that is true, the lock guarantees that m_Cancelled is settled, and m_Error was written before m_Finished.

Some edge cases. A job that is cancelled and then throws because its JobCancelled handler closed something out from under it reports both Cancelled true and a non-null Error. I think that is honest, and Succeeded is false either way. A job stopped by a real thread abort goes through the ThreadAbortException catch, so Error stays null and only Cancelled says what happened. Calling Abort before Run marks the job as cancelled, because it has not finished. That seems right, since the caller asked for it to stop. Error and Succeeded report nothing until Finished is true, so nobody can read a half-settled outcome.

The remaining changes follow from this. The class summary currently says only that Result holds what the main function returned, so I extend it to name the new properties. The Abort summary gains a sentence about marking an unfinished job as cancelled. The fields block gains m_Error, m_Cancelled and the lock object. Nothing in ThreadJobContext or the delegates changes, and no constructor changes.

A test should pin down the three outcomes. A job whose main function throws should end with Finished true, Error being the thrown exception, Cancelled false and Succeeded false. A job that returns normally, including one that returns null, should end with Error null and Succeeded true. The existing blocked job that is aborted and then waited on with SpinWait should end with Cancelled true and Succeeded false.

One more test should call Abort after the job has already finished and check that Cancelled stays false. That is the ordering the lock exists to protect.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Runs one function on a background thread. Finished turns true once it has returned or
-    /// thrown, and Result then holds what it returned.
+    /// thrown, and Result then holds what it returned. Once finished, Error holds what the
+    /// function threw, Cancelled tells whether Abort was called before it finished, and
+    /// Succeeded tells whether it returned normally without being cancelled.
     /// </summary>
     public class ThreadJob
     {
@@ -36,6 +38,9 @@
         private Thread m_Thread;
         private volatile bool m_Finished;
         private object m_Result;
+        private volatile bool m_Cancelled;
+        private Exception m_Error;
+        private readonly object m_StateLock = new object();
 
         public ThreadJob(ThreadJobMain main)
             : this(main, null)
@@ -67,20 +72,32 @@
             }
             catch (Exception e)
             {
+                m_Error = e;
                 Log.WriteLine("ThreadJob exception: " + e.Message);
                 Log.WriteLine(e.StackTrace);
             }
             finally
             {
-                m_Finished = true;
+                lock (m_StateLock)
+                {
+                    m_Finished = true;
+                }
             }
         }
 
         /// <summary>
-        /// Tells the job it is cancelled, then stops its thread.
+        /// Tells the job it is cancelled, then stops its thread. If the job has not finished yet,
+        /// it is marked as cancelled.
         /// </summary>
         public void Abort()
         {
+            lock (m_StateLock)
+            {
+                if (!m_Finished)
+                {
+                    m_Cancelled = true;
+                }
+            }
             m_Context.Cancel();
             if (m_Thread != null && m_Thread.IsAlive)
             {
@@ -97,5 +114,31 @@
         {
             get { return m_Result; }
         }
+
+        /// <summary>
+        /// The exception the job's main function threw, or null if it returned normally,
+        /// was stopped by Abort, or has not finished yet.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_Finished ? m_Error : null; }
+        }
+
+        /// <summary>
+        /// True once Abort has been called on a job that had not yet finished.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_Cancelled; }
+        }
+
+        /// <summary>
+        /// True once the job has finished by returning normally, without throwing and without
+        /// being cancelled.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_Finished && m_Error == null && !m_Cancelled; }
+        }
     }
 }
